The shared storage contract spells the server lock's file name separately for the current and the legacy path, so the two could drift apart. The rule for choosing between them is also harder to read than it should be: the canonical path is returned from two places, and the explanation of how the two paths relate sits on the engines directory instead of on the lock. Please state the name once, make the choice read as the single rule it is, and put the explanation where it belongs. Every path, result and exception must stay as it is today.

ServerLockPath and LegacyServerLockPath each end in their own "server.lock" literal. The two members are meant to differ only in directory: one takes the parent of EnginesRoot, falling back to Root, and the other takes Root directly. Nothing in the code says that the file name is shared. Someone who changes one literal and misses the other gets two names for what should be the same lock, and because this is a cross-process lock, processes could then disagree about which file counts without anything failing loudly.

ResolveServerLockPath has a related awkwardness. It returns ServerLockPath when that file exists, returns LegacyServerLockPath when that one exists, and returns ServerLockPath again at the end. Two of the three exits give the same answer, so the first check only matters because it prevents the second from running. The real rule is narrower: the legacy path wins only when a lock exists there and none exists at the canonical path. I want the code to say exactly that, with one exit for the exception and one for everything else.

For the name, I build both paths through a small private static helper that takes a directory and appends the file name. A constant would also remove the duplicate literal, but each member would still repeat the Path.Combine around it, and the helper makes it plain that the directory is the only thing that varies. Making it private keeps it off the contract, so implementers gain nothing to provide or override. The interface already carries members with bodies, so a private static one asks nothing new of the language version or the runtime.

I considered having LegacyServerLockPath return ServerLockPath, or dropping the legacy check, since with the defaults both name the same file. That is wrong once an implementation overrides EnginesRoot. Take Root as /srv/cache and EnginesRoot as /opt/engines: the canonical lock is /opt/server.lock and the legacy one is /srv/cache/server.lock. Those are different files, so both members and both checks have to stay.

With those values and only the legacy file present, the present method fails its first check, passes its second and returns /srv/cache/server.lock. The combined condition is true in the same situation and returns the same path. With both files present, the present method leaves at its first check with /opt/server.lock; the combined condition is false because the canonical file exists, and the final return gives /opt/server.lock. With neither present, both forms end at that final return as well.

The exception behaviour needs some care. I keep the checks and the legacy return inside the try, so a throwing LegacyServerLockPath still leads to the canonical path. I decided against reading ServerLockPath into a local ahead of the try: it looks tidier, but a property that fails once and then recovers would start to throw out of the method where today the catch absorbs the first failure. Short-circuiting also keeps the present order, so the legacy property is still not touched when the canonical file exists.

The comment above the try promises that any exception yields the canonical path, and that is too strong. If Root throws every time, the defaults built on it throw too, and the final return fails outside the guard. That is true today and remains true, so I reword the comment to say so and leave the behaviour alone. The final return also now covers an existing canonical lock, and its comment should mention that case beside the one where neither file exists.

The documentation on EnginesRoot currently describes the lock paths and never says what the property itself is. I describe the directory there, note that the default lock sits beside it, and move the point about both paths naming one file to ServerLockPath. That point should also mention overriding EnginesRoot, since the example above shows that this separates the paths without either lock property being overridden.

Callers should notice nothing. ManagedRuntime builds its root from EnginesRoot, whose value I leave alone, and SharedStorage declares its own ResolveServerLockPath, so the default body serves implementations that do not supply one. Whether that class repeats the file name is worth checking separately. A test should use a minimal implementation through the interface type, with EnginesRoot overridden to a separate temporary directory, and pin the result for canonical only, legacy only, both and neither. One more case with a throwing LegacyServerLockPath and no canonical file should still give the canonical path, and a plain implementation should show both lock paths equal.

@@ -24,42 +24,52 @@
         string Ensure(string path);
 
         /// <summary>
-        /// ServerLockPath takes this path's parent directory, which is Root, so both lock paths
-        /// name the same file unless an implementation overrides one of them.
+        /// Directory named <c>engines</c> under <see cref="Root"/>. By default
+        /// <see cref="ServerLockPath"/> sits beside it, in the same parent directory.
         /// </summary>
         public string EnginesRoot => Path.Combine(Root, "engines");
 
         /// <summary>Shared "background work" root, directly under <see cref="Root"/>.</summary>
         public string BackgroundWorkRoot => Path.Combine(Root, "bgwork");
 
-        /// <summary>Cross-process server lock file, placed in the directory that holds <c>engines/</c>
-        /// (falling back to <see cref="Root"/>).</summary>
-        public string ServerLockPath => Path.Combine(Path.GetDirectoryName(EnginesRoot) ?? Root, "server.lock");
+        /// <summary>
+        /// Cross-process server lock file, placed in the directory that holds <c>engines/</c>
+        /// (falling back to <see cref="Root"/>).
+        /// </summary>
+        /// <remarks>
+        /// The default <see cref="EnginesRoot"/> lies directly under <see cref="Root"/>, so this and
+        /// <see cref="LegacyServerLockPath"/> name the same file unless an implementation overrides
+        /// <see cref="EnginesRoot"/> or one of the two lock paths.
+        /// </remarks>
+        public string ServerLockPath => ServerLockIn(Path.GetDirectoryName(EnginesRoot) ?? Root);
 
         /// <summary>Server lock file directly under <see cref="Root"/>, checked as a fallback.</summary>
-        public string LegacyServerLockPath => Path.Combine(Root, "server.lock");
+        public string LegacyServerLockPath => ServerLockIn(Root);
 
         /// <summary>
-        /// Best effort: return the server lock path that currently exists, preferring
-        /// <see cref="ServerLockPath"/> and then <see cref="LegacyServerLockPath"/>;
-        /// defaults to <see cref="ServerLockPath"/>.
+        /// Best effort: return <see cref="LegacyServerLockPath"/> only when a lock file exists there
+        /// and none exists at <see cref="ServerLockPath"/>; in every other case return
+        /// <see cref="ServerLockPath"/>.
         /// </summary>
         public string ResolveServerLockPath()
         {
             // File.Exists does not throw for bad paths, so this guard is for a throwing property
-            // such as Root or the members built on it; any exception yields the canonical path.
+            // such as Root or the members built on it. The canonical path is then read again below,
+            // outside the guard, so a ServerLockPath that keeps throwing still reaches the caller.
             try
             {
-                if (File.Exists(ServerLockPath)) return ServerLockPath;
-                if (File.Exists(LegacyServerLockPath)) return LegacyServerLockPath;
+                if (!File.Exists(ServerLockPath) && File.Exists(LegacyServerLockPath))
+                {
+                    return LegacyServerLockPath;
+                }
             }
             catch
             {
                 // Fall through to the canonical path.
             }
 
-            // A caller that creates the lock file when neither exists always writes it at the
-            // canonical location.
+            // The canonical lock exists, neither lock exists, or a check failed. A caller that
+            // creates the lock file when neither exists always writes it at the canonical location.
             return ServerLockPath;
         }
 
@@ -71,5 +81,11 @@
         /// True unless a backend overrides it.
         /// </summary>
         public bool CrossAppScopeAvailable => true;
+
+        /// <summary>
+        /// Server lock file inside <paramref name="directory"/>. Both lock paths are built here, so
+        /// they can differ in directory but not in file name.
+        /// </summary>
+        private static string ServerLockIn(string directory) => Path.Combine(directory, "server.lock");
     }
 }
